When the income form opens, both date filters are empty, so the chart and the range summary start with nothing to show until the user picks six values. A blank range should begin at the first day of the current month and end today, while choices already made are kept.

LoadFilters only fills the item lists of the year, month and day combo boxes. It never chooses anything, so on a fresh form RangeStart and RangeEnd both come back as "//". Visualization then asks for UNIXTIME > "//" AND UNIXTIME <= "//". Every stored date that starts with a digit sorts above "/", so the second condition fails for all of them and the chart stays empty. ShowSummary reads the same range and probably fares no better. With today at 1402/05/20, the range is "//" to "//" and nothing comes back. With the new lines it is 1402/05/01 to 1402/05/20, so the current month's fees appear straight away.

LoadFilters is the right place for the defaults. The constructor calls it, and the handlers call it again. Its existing rule, filling lists only when they are empty, carries over to the selection: a date gets defaults only when its year, month and day are all empty. That way a second call never overwrites what the user picked. A date that is only half filled is left alone too, because guessing the missing parts would silently change the range the user is building. I could have put the defaults into RangeStart and RangeEnd instead, but then the combo boxes would show blanks while the chart showed something else.

Cdate.Today() is already split on '/' to get the year, so I keep the split parts and take the month and day from them as well. They are run through Convert.ToInt32 and formatted with "00", so they match the item text the lists already hold ("05", not "5"). That also works if the combo boxes are drop-down lists, where setting Text selects the matching item. The first date gets day "01". The second date gets today's day. The current year is always in the list, since the years run from ten back to one ahead. The comment above LoadFilters has to say that empty dates now get defaults.

A test should pin three things. A fresh form shows the first of the month and today in the two dates. Calling LoadFilters again after the user changes a date keeps that change. A partly filled date stays exactly as it was.

@@ -13,10 +13,12 @@
         private string chartPeriod = "ماهیانه";
 
         // Fills the year/month/day lists of both dates once (years: ten back to one ahead of today),
-        // keeping whatever is already chosen.
+        // keeping whatever is already chosen; a date left wholly empty starts at the first of the
+        // current month (first date) or at today (second date).
         private void LoadFilters()
         {
-            int year = Convert.ToInt32(Cdate.Today().Split('/')[0]);
+            string[] today = Cdate.Today().Split('/');
+            int year = Convert.ToInt32(today[0]);
             ComboBox[] years = { cmbYear1, cmbYear2 };
             ComboBox[] months = { cmbMonth1, cmbMonth2 };
             ComboBox[] days = { cmbDay1, cmbDay2 };
@@ -28,6 +30,19 @@
                     for (int m = 1; m <= 12; m++) months[i].Items.Add(m.ToString("00"));
                 if (days[i].Items.Count == 0)
                     for (int d = 1; d <= 31; d++) days[i].Items.Add(d.ToString("00"));
+            }
+            string month = Convert.ToInt32(today[1]).ToString("00");
+            if (cmbYear1.Text == "" && cmbMonth1.Text == "" && cmbDay1.Text == "")
+            {
+                cmbYear1.Text = year.ToString();
+                cmbMonth1.Text = month;
+                cmbDay1.Text = "01";
+            }
+            if (cmbYear2.Text == "" && cmbMonth2.Text == "" && cmbDay2.Text == "")
+            {
+                cmbYear2.Text = year.ToString();
+                cmbMonth2.Text = month;
+                cmbDay2.Text = Convert.ToInt32(today[2]).ToString("00");
             }
         }
 
